A nested data set can only be read today when the caller supplies the record set of its parent. Asked for on its own, for instance when it is the first data set of a report whose fields need outer records, it fails. It should instead return its rows collected across all records of its top-level ancestor, with the ancestor's query run using its own parameters. If the ancestor is missing from the report, or its parameters depend on row data, the error should say so. A request that names a parent but brings no records must keep failing as now.

The nested branch of MakeRecordSetFn has one route. It hands key.ParentRecordSet, key.ParentDataSetName and the precomputed path to GetNestedRecordSet, and the comment above that call says both parent values must come from the caller. The summary of GetNestedRecordSet says it throws when there is no parent record set. So a nested data set works inside its parent and nowhere else, although the path already says where its rows live.

This file contains a request of exactly that kind. When a report field holds an aggregate that needs outer records, the factory asks for the first data set with an empty parameter array and null for both parent values. If the first data set happens to be nested, the factory fails before it can return a provider. A report that shows a nested data set in a region of its own probably makes the same kind of request, though I still have to check how such callers fill in the arguments.

The natural meaning of a nested data set without a parent is every child row of every parent row. All the information for that exists. The path is ordered top first, as its comment explains, so its first step names the topmost data set. Loading that one and walking down from it gives the rows, and GetNestedRecordSet already does the walk once it has a record set and a name to start from.

I therefore resolve the ancestor and feed it into the existing walk, without writing a second one. I considered making GetNestedRecordSet itself accept null and load the ancestor. It is internal and takes only a record set, a name and a path, so it would need the data set dictionary, the expression context and a way to run queries. Its signature and its failure on a null parent are better left alone, and the decision belongs in MakeRecordSetFn, where the request arguments and the dictionary are both at hand.

The condition for the new route has to be narrow. A request with neither a parent record set nor a parent name is standalone. A request that names a parent but carries no record set is something else: the caller believes it is inside that parent and its records got lost. Returning the rows of all parents there would put wrong data into a report without any sign of trouble. That combination keeps going to GetNestedRecordSet and fails as it does now, and so does nothing new.

The ancestor must be loaded through the same memoized function that serves everyone else. If the nested branch built the command itself, a report showing both the parent and the standalone child could run the parent's query twice. The memoized function does not exist until MakeRecordSetFn has returned, so I declare getRecordSets first and pass a small lambda that reads the variable when called. It is assigned before any request can arrive. Recursion is one level deep, because the ancestor is checked to be top-level before it is requested.

Whether the sharing really happens depends on how GetRecordSetArgs compares its parameter array, which I still need to confirm. PrefetchData is only useful if equal parameters lead to the same entry, so it probably does. If it does not, the results are still correct and only a query is repeated.

Parameters need care. Those in the request belong to the nested data set, and the nested branch pays them no attention today. They must not be handed to the ancestor, whose query has its own list. PrefetchData already evaluates a data set's query parameters in the report's expression context, so I move that expression into EvaluateQueryParameters and use it in both places. The prefetch loop gets the same array it builds now.

Not every parameter can be evaluated that way. The prefetch filter skips data sets whose parameters have data-time references, and the standalone route has no current row either. Evaluating such a parameter regardless would risk an obscure failure or a wrong value, so I look for the first one and throw an error naming both the ancestor and the parameter.

The other dead end is a broken chain. When a parent is absent from the report, the path begins at the last data set that could be found, and that one is still nested. The IsNested check on the first step catches this. Both errors carry an ErrorCode and the data set name in the Data dictionary, so a caller can tell them from other failures. They replace the null-parent failure for standalone requests only, which is a visible change of exception type and text.

Take Orders as a top-level data set with a parameter Year equal to 2024, and Lines with the data source name "$dataset:Orders/Lines". A request for Lines with null parent values reaches GetNestedRecordSet with a null record set under the present lines and throws. Under the new ones the path is "$dataset:Orders", "$dataset:Lines"; the prefix comes off the first step, Orders is requested with Year as 2024, and the walk starts from its records with the parent name "Orders". Two orders holding three and two lines give five rows.

Now drop Orders from the report and keep Lines. The path has the single step "$dataset:Lines", so the ancestor found is Lines itself, which is nested. Today the request fails merely because the parent record set is null. Afterwards the message says that Lines cannot be read without a parent, because 'Lines' refers to '$dataset:Orders/Lines', which is not in the report. That points directly at the definition that has to be corrected.

One thing to verify separately is a parent record whose child collection is empty or absent. Walking every ancestor record makes meeting one more likely than walking a chosen few. How the walk treats an absent collection is existing behaviour that the standalone route inherits, and I leave it as it is.

Tests should pin down a two-level and a three-level nested data set requested alone, checking the row order against the ancestor's order. They should also check that the ancestor's command receives its own evaluated parameters, that a request with a parent record set gives the same rows as before, and that a parent name without records still throws. Two more belong to the broken chain and the row-dependent parameter, asserting the ErrorCode. A last one should build a provider for a report whose first data set is nested and whose field holds a scoped aggregate.

@@ -6,7 +6,8 @@
  * scope or field references. Top-level data sets run through commands built by BuildCommand and
  * read by RecordsAdapter; parameterless commands of known types share one results cache across
  * every factory call. Nested data sets, named "$dataset:parent/field", are read instead by walking
- * field values of their parent records.
+ * field values of their parent records. A nested data set that is asked for without any parent is
+ * collected across all records of its top-level ancestor, whose query runs with its own parameters.
  */
 using GrapeCity.QuaveRen.Core.Rendering.Tools;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -76,8 +77,11 @@
                 var commandBuilder = makeCommandBuilder(def.Name, expressionContext);
                 var reportDataSets = getDataSets(def).ToDictionary(t => t.Name, t => t, StringComparer.OrdinalIgnoreCase);
 
-                var getRecordSets = MakeRecordSetFn(reportDataSets, finalizers, commandBuilder, expressionContext,
-                    token, resultsCache).Memoize();
+                // Declared before it is assigned, so that a nested data set can ask the memoized
+                // function for its top-level ancestor instead of running that query separately.
+                Func<GetRecordSetArgs, RecordSet> getRecordSets = null;
+                getRecordSets = MakeRecordSetFn(reportDataSets, finalizers, commandBuilder, expressionContext,
+                    token, resultsCache, args => getRecordSets(args)).Memoize();
 
                 if (prefetchData)
                 {
@@ -112,7 +116,8 @@
                     }
 
                     // Outer records come from the first data set in getDataSets order, queried
-                    // with no parameters and no parent record set.
+                    // with no parameters and no parent record set. If that data set is nested, its
+                    // rows are collected across all records of its top-level ancestor.
                     outerRecords = getRecordSets(new GetRecordSetArgs(firstDataSet.Name, Array.Empty<DataParameter>(), null, null));
                 }
 
@@ -138,9 +143,7 @@
                     && x.Query.QueryParameters.All(a => !a.Value.HasDataTimeRefs())
                     && !x.IsNested()))
             {
-                var paramsValues = dataSet.Query.QueryParameters
-                    .Select(qp => new DataParameter(qp.Name, qp.Value.Evaluate(ctx)))
-                    .ToArray();
+                var paramsValues = EvaluateQueryParameters(dataSet, ctx);
                 var recordSet = recordSetFn(new GetRecordSetArgs(dataSet.Name, paramsValues, null, null));
                 if (recordSet.AggregateDataProvider != null)
                 {
@@ -154,8 +157,9 @@
 
         /// <summary>
         /// Resolves a name to a record set. Nested data sets read from their parent's records along
-        /// a precomputed path, and top-level ones run a command. An unknown name yields null rather
-        /// than an exception.
+        /// a precomputed path, and top-level ones run a command. A nested data set requested without
+        /// a parent starts from its top-level ancestor, which is loaded through getRecordSets. An
+        /// unknown name yields null rather than an exception.
         /// </summary>
         private static Func<GetRecordSetArgs, RecordSet> MakeRecordSetFn(
             IDictionary<string, IDataSet> reportDataSets,
@@ -163,7 +167,8 @@
             BuildCommandFn buildCommandFn,
             IExpressionContext expressionContext,
             CancellationToken token,
-            IDictionary<string, IEnumerable<Record>> recordSetsCache)
+            IDictionary<string, IEnumerable<Record>> recordSetsCache,
+            Func<GetRecordSetArgs, RecordSet> getRecordSets)
         {
             // For each nested data set, builds the chain of ancestors by following parent names,
             // ordered top first. Example: if C is nested in B and B is nested in A, the path is
@@ -191,9 +196,19 @@
                 // DataSet is nested
                 if (dataSet.IsNested())
                 {
+                    var path = dsPaths[dataSet.Name];
+
+                    // Requested on its own, outside any parent. A parent name without a record set
+                    // is not such a request: it still fails in GetNestedRecordSet, because giving
+                    // back the rows of every parent would hide the missing records.
+                    if (key.ParentRecordSet is null && string.IsNullOrEmpty(key.ParentDataSetName))
+                    {
+                        return GetStandaloneNestedRecordSet(dataSet, path, reportDataSets, expressionContext, getRecordSets);
+                    }
+
                     // Needs the parent record set and parent name from the caller;
                     // GetNestedRecordSet uses them to find where on the path to start.
-                    return GetNestedRecordSet(key.ParentRecordSet, key.ParentDataSetName, dsPaths[dataSet.Name]);
+                    return GetNestedRecordSet(key.ParentRecordSet, key.ParentDataSetName, path);
                 }
 
                 // The callback gives RecordsAdapter the direct children of a parent: data sets
@@ -332,6 +347,63 @@
             // create provider for row or back-ref aggregates (must have a dataset)
             return new RecordSet(records, () => GetAggregateDataProvider(cmd));
         }
+
+        /// <summary>
+        /// Reads a nested data set that is requested without a parent. The first step of the path
+        /// names the top-level ancestor; its query runs with its own parameters, and the nested rows
+        /// are collected across all of its records.
+        /// </summary>
+        private static RecordSet GetStandaloneNestedRecordSet(
+            IDataSet dataSet,
+            string[] path,
+            IDictionary<string, IDataSet> reportDataSets,
+            IExpressionContext expressionContext,
+            Func<GetRecordSetArgs, RecordSet> getRecordSets)
+        {
+            var ancestor = reportDataSets[path[0].Substring("$dataset:".Length)];
+
+            // The path stops early when a parent is not in the report, so its first step can itself
+            // be a nested data set that has nothing to read from.
+            if (ancestor.IsNested())
+            {
+                throw NestedDataSetNotReadable(dataSet.Name,
+                    $"'{ancestor.Name}' refers to '{ancestor.Query.DataSourceName}', which is not in the report.");
+            }
+
+            // There is no current row here, so a parameter that depends on one has no value.
+            var rowDependentParameter = ancestor.Query.QueryParameters
+                .Where(qp => qp.Value.HasDataTimeRefs())
+                .Select(qp => qp.Name)
+                .FirstOrDefault();
+            if (rowDependentParameter != null)
+            {
+                throw NestedDataSetNotReadable(dataSet.Name,
+                    $"the parameter '{rowDependentParameter}' of '{ancestor.Name}' depends on row data.");
+            }
+
+            var parameters = EvaluateQueryParameters(ancestor, expressionContext);
+            var ancestorRecordSet = getRecordSets(new GetRecordSetArgs(ancestor.Name, parameters, null, null));
+            return GetNestedRecordSet(ancestorRecordSet, ancestor.Name, path);
+        }
+
+        /// <summary>
+        /// Evaluates the query parameters of a data set in the given context. Callers make sure
+        /// first that no value has data-time references.
+        /// </summary>
+        private static DataParameter[] EvaluateQueryParameters(IDataSet dataSet, IExpressionContext ctx)
+            => dataSet.Query.QueryParameters
+                .Select(qp => new DataParameter(qp.Name, qp.Value.Evaluate(ctx)))
+                .ToArray();
+
+        /// <summary>
+        /// The exception carries an ErrorCode and the data set name in its Data dictionary for
+        /// callers to inspect.
+        /// </summary>
+        private static Exception NestedDataSetNotReadable(string dataSetName, string reason)
+            => new Exception($"The nested data set '{dataSetName}' cannot be read without a parent: {reason}")
+            {
+                Data = { ["ErrorCode"] = "NestedDataSetNotReadable", ["DataSet"] = dataSetName },
+            };
 
         /// <summary>
         /// Throws when there is no parent record set. Otherwise the nested records are collected
